Auto-fit printing mis-sizes columns when a grid's groups are not all nested the same way. The margin reserved for group indentation is taken only from the first group at each level. If a later group nests deeper, or defines a wider side margin in its own report style, its rows are indented more than was reserved, and the scaled columns run past the right page margin. The reserved margin should cover the most indented branch of the group tree, so that every printed group fits. The existing inheritance of side margins from level to level should stay as it is.

Today CalculateRatio reserves space for group indentation by walking a single path through the group tree. It starts at `detailGrid.Groups[ 0 ]` and keeps stepping into `currentGroup.Groups[ 0 ]` until it reaches a group with no children. At each step it adds one side margin to `properties.AutoFitMargin`. That margin is the running value, overridden by the grid style's entry for the group's level and then by the group's own `ReportStyle`. The rest of the method subtracts that margin from the available width and divides by the summed column widths.

The weakness is the choice of path. Groups at the same level are independent: one can have subgroups while its sibling has none, and each group can carry its own `ReportStyle.SideMarginWidth`. Following only the first child means the reserved margin describes whatever branch happens to be first. Take a grid whose first top-level group has no subgroups while the second has one, with the default side margin. The code reserves one margin, but the second branch is printed two margins deep. A top-level group other than the first that defines a wider side margin is likewise never looked at. Because AutoFitRatio is a single factor applied to all columns, any branch that needs more room than was reserved overflows the page.

The fix I want is to visit every group and reserve the largest total margin found along any root-to-leaf branch. That is the worst case the single ratio has to satisfy. Branches that need less simply end up with some slack at the right edge, which is what already happens for the shallower parts of a tree today.

I split the walk into two private static helpers. One resolves the side margin for a single group from the inherited value, the grid style's level entry and the group's own report style. It keeps the exact precedence and conditions of the current loop body, including the `GroupLevelCount > Level` guard. The other recurses over a group's children. It passes the resolved margin down as the inherited value, takes the maximum over the children, and returns its own margin plus that maximum. CalculateRatio then loops over `detailGrid.Groups`, keeps the largest branch total, and adds it to `AutoFitMargin` once.

Carrying the inherited margin as a parameter keeps the current rule that a margin picked at one level carries down to deeper levels that define none, now per branch. A wide margin set on one group therefore does not leak into its siblings' children. The old sequential loop could not have done this once more than one branch is involved.

I considered keeping the iterative while loop and simply picking, at each level, the child with the most descendants. That does not work. The widest branch depends on the margins actually resolved along it, not on depth alone: a shallow branch with a large own margin can outweigh a deeper one with defaults. Recursion with a maximum is the straightforward exact answer. Depth is bounded by the number of group levels, so stack use is not a concern. The cost is one visit per group, which is small next to rendering those groups.

I keep `AutoFitMargin` being added to rather than assigned. CreatingElementRenderer zeroes it before calling, but CalculateRatio is also called with a `nextPropertyManager` when detail grids are created. There the running total probably already holds the margins of the enclosing grid, so assigning would drop them. The computed branch total is added with a single `+=`. This also means a nested call adds its own worst case on top of what the parent reserved, as before. The column loop and the final division are left alone.

The first example: the default side margin is 10. The first top-level group has no subgroups and the second has one subgroup that defines nothing. Currently AutoFitMargin becomes 10. With the new walk the first branch gives 10 and the second gives 10 + 10 = 20, so 20 is reserved. With 799 available, two spacings of 5 and widths summing to 400, the ratio goes from (789 - 10) / 400 = 1.9475 to (789 - 20) / 400 = 1.9225.

The second example: the same default, two top-level groups and no subgroups, but the second group's `ReportStyle` defines a side margin of 30. The old code reserves 10. The new code reserves 30. A chain in which every group has at most one child takes exactly the same path as before and yields the same margin. With no groups at all, the loop does nothing and the margin stays untouched, also as before.

The header comment describes the margin as one per nesting depth, so it has to say instead that the widest branch is reserved. The comment above the walk needs the same correction. The existing remark that two levels of 10 end at 20 remains true for a single chain and is kept in spirit. The example in the final comment, margin 20, still holds.

A test should pin down four things. First, the uneven tree from the first example yields 20 instead of 10. Second, a sibling's own side margin is considered and does not carry into another sibling's children. Third, a level entry in `GridReportStyle.GroupLevels` still overrides the inherited value at its level on every branch. Fourth, a single-chain tree gives the same AutoFitRatio as before, so ordinary reports are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Computes the ratio by which the grid's printed column widths are scaled so that they fit between
  * the page margins. CreatingElementRenderer first sets the shared PropertyManager's AutoFitMargin
- * to zero and then calls CalculateRatio. CalculateRatio adds one side margin per group nesting
- * depth to AutoFitMargin and sums the widths of the visible columns. It then stores (available
- * width - margins) / total width in AutoFitRatio.
+ * to zero and then calls CalculateRatio. CalculateRatio walks every group branch and adds to
+ * AutoFitMargin the largest total of side margins found along any branch, since the single ratio
+ * must leave room for the most indented groups. It also sums the widths of the visible columns.
+ * It then stores (available width - margins) / total width in AutoFitRatio.
  */
 using System;
 using Xceed.Reporting.Paper;
@@ -38,32 +39,20 @@
 
 			int sideMarginWidth = Report.GroupReportStyleDefaults.SideMarginWidth;
 
-			// Only the first child group at each level is followed, so one margin is counted per
-			// nesting depth. With two levels that each use a side margin of 10, AutoFitMargin ends
-			// at 20.
-			Group currentGroup = null;
-			if( detailGrid.Groups.Count > 0 )
-				currentGroup = detailGrid.Groups[ 0 ];
+			// Every group is visited and the branch whose side margins add up to the most is
+			// reserved, because groups at the same level can nest differently or define their
+			// own margins. With two levels that each use a side margin of 10, the branch totals
+			// 20 and AutoFitMargin ends at 20.
+			int widestGroupMargin = 0;
+			for( int i = 0; i < detailGrid.Groups.Count; i++ )
+			{
+				int branchMargin = GetBranchMargin( detailGrid.Groups[ i ], properties, sideMarginWidth );
 
-			while( currentGroup != null )
-			{
-				// For each level the default is overridden by the grid style's entry for that
-				// level, and that is overridden by the group's own report style. A margin picked
-				// at one level carries down to deeper levels that define none.
-				if( properties.GridReportStyle.GroupLevelCount > currentGroup.Level
-					&& properties.GridReportStyle.GroupLevels[ currentGroup.Level ].IsSideMarginWidthDefined )
-					sideMarginWidth = properties.GridReportStyle.GroupLevels[ currentGroup.Level ].SideMarginWidth;
+				if( branchMargin > widestGroupMargin )
+					widestGroupMargin = branchMargin;
+			}
 
-				if( currentGroup.ReportStyle.IsSideMarginWidthDefined )
-					sideMarginWidth = currentGroup.ReportStyle.SideMarginWidth;
-
-				properties.AutoFitMargin += sideMarginWidth;
-
-				if( currentGroup.Groups.Count > 0 )
-					currentGroup = currentGroup.Groups[ 0 ];
-				else
-					currentGroup = null;
-			}
+			properties.AutoFitMargin += widestGroupMargin;
 
 			for( int i = 0; i < detailGrid.Columns.Count; i++ )
 			{
@@ -99,5 +88,39 @@
 			if( totalWidth > 0 )
 				properties.AutoFitRatio = ( availableWidth - properties.AutoFitMargin ) / totalWidth;
 		}
+
+		private static int GetBranchMargin( Group group, PropertyManager properties, int inheritedSideMarginWidth )
+		{
+			// The margin resolved for this group is passed down to its children, so a margin
+			// picked at one level carries down this branch to deeper levels that define none.
+			int sideMarginWidth = ResolveSideMarginWidth( group, properties, inheritedSideMarginWidth );
+			int widestChildMargin = 0;
+
+			for( int i = 0; i < group.Groups.Count; i++ )
+			{
+				int childMargin = GetBranchMargin( group.Groups[ i ], properties, sideMarginWidth );
+
+				if( childMargin > widestChildMargin )
+					widestChildMargin = childMargin;
+			}
+
+			return sideMarginWidth + widestChildMargin;
+		}
+
+		private static int ResolveSideMarginWidth( Group group, PropertyManager properties, int inheritedSideMarginWidth )
+		{
+			// The inherited margin is overridden by the grid style's entry for the group's
+			// level, and that is overridden by the group's own report style.
+			int sideMarginWidth = inheritedSideMarginWidth;
+
+			if( properties.GridReportStyle.GroupLevelCount > group.Level
+				&& properties.GridReportStyle.GroupLevels[ group.Level ].IsSideMarginWidthDefined )
+				sideMarginWidth = properties.GridReportStyle.GroupLevels[ group.Level ].SideMarginWidth;
+
+			if( group.ReportStyle.IsSideMarginWidthDefined )
+				sideMarginWidth = group.ReportStyle.SideMarginWidth;
+
+			return sideMarginWidth;
+		}
 	}
 }
